The reasoner only understands a fixed set of datatypes. Any other datatype IRI, such as one an embedding application defines for its own ontologies, always becomes an `UndefinedDatatype`, even when a proper implementation exists. Code in the assembly should be able to supply implementations for further IRIs. Built-in datatypes must not be replaceable, claiming an IRI twice must fail, and IRIs nobody has claimed must resolve as they do today.

`CreateDatatype` knows only the static table that pairs each supported IRI with a delegate. When an IRI has no entry there, control falls through to `new UndefinedDatatype(dataTypeIri)`. That fallback is sensible for an IRI nobody knows, but it is also the only outcome for an IRI whose `IOWLDatatype` implementation exists elsewhere in the assembly. Today the only way to connect such a class is to extend the built-in table itself, which is the wrong place for a datatype that belongs to one application.

I will keep the built-in table as it is and add a second one, `Registered`, which is filled through `RegisterDatatype` and consulted just before the fallback. Making the built-in table writable would be shorter, but it would mix fixed and added entries and make it easy to overwrite a standard datatype by accident. The registered delegate takes the IRI as a parameter, so the registering code does not have to repeat the key inside its lambda, and one delegate can serve several IRIs. Registration and lookup may happen on different threads, so `Registered` is a `ConcurrentDictionary`, and `TryAdd` makes the duplicate check and the insertion a single step.

Take an application IRI ending in `#temperature`. At present `CreateDatatype` returns an `UndefinedDatatype` wrapping it. Once a delegate is registered for that IRI, the same call runs the delegate with the IRI and returns whatever it builds, again on every call. Without a registration the result is still an `UndefinedDatatype`. A built-in IRI never reaches the new lookup, because `return factory();` comes first. `CreateDatatype` keeps its signature, so the code that passes it as a method group to an `InterningDictionary` still compiles.

Registering a built-in IRI, or registering `#temperature` a second time, throws an `ArgumentException`, and the first delegate stays in force. Ignoring the second call silently would leave its caller believing that its datatype is in use. A null delegate is rejected at registration, because otherwise it would only fail later, inside an unrelated `CreateDatatype` call. Timing matters too: the `InterningDictionary` probably keeps the first object it gets for an IRI, so a registration made after that IRI has been resolved would not affect the interned object. The factory cannot detect this, so the summary on `RegisterDatatype` tells callers to register first.

The header comment says that an IRI missing from the table gets an `UndefinedDatatype`, and the comment above the fallback says much the same, so both need to mention registration. Tests should pin down that a registered IRI yields the delegate's object and that the delegate receives the requested IRI. They should also check that an unregistered IRI still gives an `UndefinedDatatype`, and that both a built-in IRI and a repeated one are refused. Since `Registered` is static and has no removal, each test needs an IRI of its own.

@@ -2,8 +2,10 @@
  * Turns a datatype IRI into a new datatype object. A static table pairs each supported IRI with a
  * delegate that builds the matching datatype class, passing that same IRI to its constructor.
  * CreateDatatype looks the IRI up and runs the delegate, so every call yields a fresh instance
- * rather than a shared one. An IRI missing from the table still gets an object, an
- * UndefinedDatatype wrapping it, instead of an exception.
+ * rather than a shared one. Further datatypes can be added at run time with RegisterDatatype; they
+ * are kept apart from the static table and cannot replace its entries. An IRI that is neither in
+ * the table nor registered still gets an object, an UndefinedDatatype wrapping it, instead of an
+ * exception.
  */
 namespace Cyteza.Kim.OWL2Reasoner
 {
@@ -11,6 +13,7 @@
 	using Common.Rfc3987;
 	using DataTypes;
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using Vocab;
 
@@ -25,10 +28,35 @@
 				return factory();
 			}
 
-			// Any IRI without a table entry ends up here; the result still works as an
+			if (Registered.TryGetValue(dataTypeIri, out var registeredFactory))
+			{
+				return registeredFactory(dataTypeIri);
+			}
+
+			// Any IRI neither built in nor registered ends up here; the result still works as an
 			// IOWLDatatype, and its UndefinedDatatype class is what marks the IRI as unrecognized.
 			return new UndefinedDatatype(dataTypeIri);
 		}
+
+		/// <summary>
+		/// Makes CreateDatatype use the given delegate for an IRI that is not built in. Register an
+		/// IRI before it is first resolved: datatype objects created earlier are not replaced.
+		/// </summary>
+		/// <exception cref="ArgumentException">The IRI is built in or already registered.</exception>
+		internal static void RegisterDatatype(Iri dataTypeIri, Func<Iri, IOWLDatatype> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			if (Mapping.ContainsKey(dataTypeIri) || !Registered.TryAdd(dataTypeIri, factory))
+			{
+				throw new ArgumentException($"A datatype is already defined for {dataTypeIri}.", nameof(dataTypeIri));
+			}
+		}
+
+		private static readonly ConcurrentDictionary<Iri, Func<Iri, IOWLDatatype>> Registered = new ConcurrentDictionary<Iri, Func<Iri, IOWLDatatype>>();
 
 		/// <summary>
 		/// Built once, when the class is first used. The collection initializer calls Add for each
